Freehand pen strokes look rough. Every recorded position is joined to the next with a straight segment, so a quick drag turns into visible facets, and a simple tap with the pen has no segment at all and so nothing to show.

Pen strokes should appear as smooth curves while sharp, deliberate turns stay sharp, and a tap should leave a round dot as wide as the stroke. Picking a stroke by touch should follow what is on screen, dots included. The recorded points must stay exactly as they are, and all other shapes should look and behave as before.

Pen strokes currently share a drawing branch with polygons and polylines. The path starts at the first absolute point and the rest are joined in order, as the comment on that branch says. For a polygon or a polyline that is right, because the vertices are the shape. For a pen stroke the points are only samples of a hand movement, and the quicker the hand moves, the further apart they probably lie. The facets are the sampling showing through.

A tap is the other half of the problem. AnnotationsLayout creates the pen view with a single point and then feeds it through AddStrokePoint as the pointer moves. If the pointer never moves, the path holds a starting position and nothing else. DrawPath strokes segments and there are none, so most likely nothing appears. A user dotting an i loses the dot.

The first decision is where to smooth. I could alter the points as they arrive in AddStrokePoint, but they are kept in relative form and are probably what gets saved, so changing them would alter stored annotations and could not help strokes that already exist. I leave Points alone and derive the curve whenever the stroke is drawn or tested. That also covers strokes handed to the constructor complete.

The second decision is which curve. A spline that passes through every sample is tempting, but it can swing outside the samples, and the selection frame probably comes from the extent of the stored points. I prefer the midpoint scheme: go straight to the middle of the first segment, then bend from middle to middle with each sample as the control point, and finish straight at the last sample. Each bend stays inside the triangle of its three defining points, so the centre line never leaves the area the samples span. The first and last samples are still reached exactly.

Take the absolute points (0,0), (10,0) and (10,10). Today the stroke runs to (10,0) and turns there at a hard right angle. With the new geometry it runs straight to (5,0), bends with (10,0) as control to (10,5), and goes straight on to (10,10). Halfway through the bend it sits at (8.75,1.25), a little under 1.8 units from the old corner. With samples this close, that simply takes the edge off.

Smoothing everything would damage strokes that are meant to have points, such as a V or a zigzag, whose tips would be cut. So I compare the direction into a sample with the direction out of it, and if the two oppose each other, meaning a turn of more than ninety degrees, the sample stays a corner. For (0,0), (10,20), (20,0) the incoming direction is (10,20) and the outgoing one (10,-20). Their dot product is 100 minus 400, or -300, so the tip at (10,20) is kept. An exact right angle gives zero and is rounded, which matches the first example.

Repeated samples need care too. If the pointer rests and the same position comes in twice, the middle between the two copies is the position itself, and the curve would collapse into a corner there. A tap reported as two identical points would also be a stroke with no length. I skip consecutive repeats when deriving the geometry, so both cases come out right, and a stroke with only one distinct point is treated as a dot. Only exact equality counts, since a distance threshold would discard real detail in small handwriting.

For the dot I fill an ellipse whose width and height are the stroke thickness, centred on the point. The fill color is already set to the same color and opacity as the stroke, so the dot matches the line it could have become. A zero-length line with round caps might give the same picture, but I am not confident every platform canvas paints a cap on a line without length, so filling is the safer choice. With a thickness of 6 and a point at (50,50), the ellipse starts at (47,47) and is 6 wide and 6 high.

The hit test has to change along with the drawing. At present a pen stroke goes through IsTouchInsidePolyLine with its raw points, like lines and polylines. Once the visible stroke bends, the two can drift apart. Scale the right-angle example by ten, to (0,0), (100,0), (100,100), and the visible bend passes through (87.5,12.5), which is 12.5 units from either raw segment. With a thin pen, touching the ink there could well miss, while touching the empty corner at (100,0) would hit.

I therefore divide each bend into eight straight pieces and give that outline to the same helper with the same thickness, so whatever tolerance the helper applies still applies. Eight pieces are ample: in that larger example the outline strays from the true curve by less than a third of a unit. Drawing uses real quadratic curves instead, so an enlarged canvas does not reveal the pieces. Both take their segments from one shared routine, which is what keeps the picture and the touch area from diverging later.

A dot has no segment for the polyline helper to measure, so I decide it by distance from its centre. Half the thickness alone would make a thin dot almost impossible to pick with a finger, so the radius is never below 10. A dot of thickness 6 at (50,50) is then hit at (58,50), a distance of 8, and missed at (61,50), a distance of 11. A pen view with no points at all reports no hit, consistent with OnDraw leaving early when there is nothing to draw.

While the stroke is still growing, its final half segment is straight, and it becomes part of a bend once the next sample arrives. The tail therefore shifts slightly under the pointer, by at most a corner's rounding. That is the cost of ending exactly at the finger instead of lagging behind it, and AddStrokePoint already redraws after every point, so nothing else is needed there beyond noting it. I also keep the whole stroke in a single path, because drawing the pieces separately would darken the joints of a translucent color.

Other shapes keep their branches. Polygons and polylines still build the straight path, and lines and arrows still go to DrawLine. In the hit test the pen case is handled first and returns, so the polyline condition merely stops listing it. One thing still to check is whether the layout keeps a stroke that ends with a single point; if it discards such views when the pointer lifts, the dot would show only during the press.

Tests should pin the geometry through a recording canvas and through ContainsTouchPoint. The right-angle stroke should issue one quadratic with control (10,0) and end (10,5), the V should issue only straight segments and include (10,20), and one point or two equal points should fill a single ellipse and draw no path. On the touch side, the two dot distances above and a touch at (87.5,12.5) on the larger stroke are the cases worth having. A last check should confirm that Points is unchanged after drawing, and that a polyline with the same right angle still turns at (10,0).

@@ -4,7 +4,8 @@
  * point as a handle that moves that point directly. Pen strokes have no handles. Rectangles and
  * circles use the base class's handles and hit test. While a pen stroke is drawn it grows through
  * AddStrokePoint, and OnDraw picks the primitive from the shape type and then draws the selection
- * on top.
+ * on top. A pen stroke keeps its raw points and is smoothed only when it is drawn or hit tested; a
+ * stroke that never leaves its first point is a dot.
  */
 namespace Syncfusion.Maui.ImageEditor
 {
@@ -18,6 +19,7 @@
     /// A drawn shape annotation: rectangle, circle, (dotted) line or arrow, polygon, polyline or a
     /// pen stroke. Rectangles and circles keep two corner points, lines and arrows their start
     /// and end, polygons and polylines their vertices and pen strokes every point of the stroke.
+    /// Pen strokes are shown as a smooth curve along those points.
     /// </summary>
     internal sealed class ShapeView : AnnotationViewBase
     {
@@ -25,6 +27,16 @@
         /// Fixed at construction; it selects the drawing, hit testing and handle behaviour.
         /// </summary>
         private readonly AnnotationShape shapeType;
+
+        /// <summary>
+        /// Number of straight pieces that stand in for one bend of a pen stroke in the hit test.
+        /// </summary>
+        private const int BendHitTestSteps = 8;
+
+        /// <summary>
+        /// Smallest touch radius of a pen dot; a thin dot is much smaller than a fingertip.
+        /// </summary>
+        private const double MinimumDotTouchRadius = 10;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShapeView"/> class.
@@ -56,7 +68,8 @@
         internal void AddStrokePoint(Point relativePoint)
         {
             this.Points.Add(relativePoint);
-            // Redraws after each added point so the stroke is shown as it grows.
+            // Redraws after each added point so the stroke is shown as it grows. Its straight tail
+            // becomes part of a bend once a further point follows.
             this.InvalidateDrawable();
         }
 
@@ -65,9 +78,14 @@
             // The stored points are converted to absolute positions before testing.
             var points = new PointCollection(this.AbsolutePoints(this.Points).ToArray());
             double thickness = this.ShapeSettings.StrokeThickness;
-            // Lines, arrows, polylines and pen strokes are all tested as an open polyline, using
-            // the stroke thickness.
-            if (this.IsLine || this.shapeType is AnnotationShape.Polyline or AnnotationShape.Pen)
+            if (this.shapeType == AnnotationShape.Pen)
+            {
+                return this.IsTouchInsidePenStroke(point, points);
+            }
+
+            // Lines, arrows and polylines are all tested as an open polyline, using the stroke
+            // thickness.
+            if (this.IsLine || this.shapeType == AnnotationShape.Polyline)
             {
                 return ImageHelper.IsTouchInsidePolyLine(point, AnnotationShape.Polyline, points, thickness);
             }
@@ -81,6 +99,28 @@
 
             // Rectangles and circles use the base test.
             return base.ContainsTouchPoint(point);
+        }
+
+        /// <summary>
+        /// Tests a touch against the pen stroke as it is drawn, not against its raw points.
+        /// </summary>
+        private bool IsTouchInsidePenStroke(Point touch, IEnumerable<Point> absolutePoints)
+        {
+            double thickness = this.ShapeSettings.StrokeThickness;
+            var stroke = SkipRepeatedPoints(absolutePoints);
+            if (stroke.Count == 0)
+            {
+                return false;
+            }
+
+            if (stroke.Count == 1)
+            {
+                // A dot has no segment to test, so the distance to its centre decides.
+                return touch.Distance(stroke[0]) <= Math.Max(thickness / 2, MinimumDotTouchRadius);
+            }
+
+            var outline = new PointCollection(FlattenPenStroke(stroke).ToArray());
+            return ImageHelper.IsTouchInsidePolyLine(touch, AnnotationShape.Polyline, outline, thickness);
         }
 
         protected override ImageEditorAnnotationSettings CloneSettings()
@@ -131,7 +171,8 @@
             canvas.StrokeColor = color;
             canvas.FillColor = color;
             canvas.StrokeSize = (float)settings.StrokeThickness;
-            // Round caps and joins keep pen strokes and polyline corners smooth.
+            // Round caps and joins keep polyline corners smooth, as well as the ends and sharp
+            // turns of pen strokes.
             canvas.StrokeLineCap = LineCap.Round;
             canvas.StrokeLineJoin = LineJoin.Round;
             // Rectangles and circles are drawn from the view's bounds, not from the points.
@@ -157,9 +198,8 @@
                     break;
                 case AnnotationShape.Polygon:
                 case AnnotationShape.Polyline:
-                // Points are joined in order; only a polygon closes back to the first point and
-                // can be filled.
-                case AnnotationShape.Pen:
+                    // Points are joined in order; only a polygon closes back to the first point and
+                    // can be filled.
                     var path = new PathF();
                     path.MoveTo(points[0]);
                     foreach (var point in points.Skip(1))
@@ -178,6 +218,9 @@
 
                     canvas.DrawPath(path);
                     break;
+                case AnnotationShape.Pen:
+                    this.DrawPenStroke(canvas, points);
+                    break;
                 default:
                     // Line variants need a start and an end, so with one point nothing is drawn
                     // yet.
@@ -191,6 +234,117 @@
 
             canvas.RestoreState();
             this.DrawSelection(canvas);
+        }
+
+        /// <summary>
+        /// Draws the pen stroke as a smooth curve, or as a dot if it has only one distinct point.
+        /// </summary>
+        private void DrawPenStroke(ICanvas canvas, IEnumerable<Point> absolutePoints)
+        {
+            var stroke = SkipRepeatedPoints(absolutePoints);
+            if (stroke.Count == 1)
+            {
+                float size = (float)this.ShapeSettings.StrokeThickness;
+                canvas.FillEllipse((float)stroke[0].X - (size / 2), (float)stroke[0].Y - (size / 2), size, size);
+                return;
+            }
+
+            // The whole stroke is one path, so that a translucent color is not darker at the joints.
+            var path = new PathF();
+            path.MoveTo(stroke[0]);
+            foreach (var (control, end) in GetPenSegments(stroke))
+            {
+                if (control.HasValue)
+                {
+                    path.QuadTo(control.Value, end);
+                }
+                else
+                {
+                    path.LineTo(end);
+                }
+            }
+
+            canvas.DrawPath(path);
+        }
+
+        /// <summary>
+        /// Leaves out points equal to the one before them; they would put a corner into the curve.
+        /// </summary>
+        private static List<Point> SkipRepeatedPoints(IEnumerable<Point> points)
+        {
+            var result = new List<Point>();
+            foreach (var point in points)
+            {
+                if (result.Count == 0 || point != result[result.Count - 1])
+                {
+                    result.Add(point);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a stroke of at least two points into straight pieces (no control point) and
+        /// bends. Each bend runs between the middles of two neighbouring segments.
+        /// </summary>
+        private static IEnumerable<(Point? Control, Point End)> GetPenSegments(List<Point> stroke)
+        {
+            yield return (null, GetMiddle(stroke[0], stroke[1]));
+            for (int i = 1; i < stroke.Count - 1; i++)
+            {
+                var middle = GetMiddle(stroke[i], stroke[i + 1]);
+                if (IsSharpTurn(stroke[i - 1], stroke[i], stroke[i + 1]))
+                {
+                    // Deliberate corners, such as the tip of a V, are not rounded.
+                    yield return (null, stroke[i]);
+                    yield return (null, middle);
+                }
+                else
+                {
+                    yield return (stroke[i], middle);
+                }
+            }
+
+            yield return (null, stroke[stroke.Count - 1]);
+        }
+
+        /// <summary>
+        /// Replaces the bends of the stroke by short straight pieces for the hit test.
+        /// </summary>
+        private static List<Point> FlattenPenStroke(List<Point> stroke)
+        {
+            var outline = new List<Point> { stroke[0] };
+            foreach (var (control, end) in GetPenSegments(stroke))
+            {
+                if (control.HasValue)
+                {
+                    var start = outline[outline.Count - 1];
+                    for (int step = 1; step < BendHitTestSteps; step++)
+                    {
+                        // Quadratic curve from start to end, the same one that QuadTo draws.
+                        double t = (double)step / BendHitTestSteps;
+                        double u = 1 - t;
+                        outline.Add(new Point(
+                            (u * u * start.X) + (2 * u * t * control.Value.X) + (t * t * end.X),
+                            (u * u * start.Y) + (2 * u * t * control.Value.Y) + (t * t * end.Y)));
+                    }
+                }
+
+                outline.Add(end);
+            }
+
+            return outline;
+        }
+
+        private static Point GetMiddle(Point a, Point b) => new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+
+        /// <summary>
+        /// A turn of more than 90 degrees, where the directions in and out oppose each other.
+        /// </summary>
+        private static bool IsSharpTurn(Point before, Point corner, Point after)
+        {
+            return ((corner.X - before.X) * (after.X - corner.X)) + ((corner.Y - before.Y) * (after.Y - corner.Y)) < 0;
         }
 
         private void DrawLine(ICanvas canvas, Point start, Point end)
